Picking an entity spells out the return to the previous screen twice, once for cancelling and once for a real choice, and the default sprite animation lookup is repeated within one statement. State each once, with identical results, so the copies cannot drift apart.

OnEntitySelectedHandler branches on dummyfornull, and each branch sets IntentResult, sets ResultValue and calls TransitionBackReturningIntent(null, null, Sourceintent). Only the two assigned values really differ. Anyone who later changes how the picker goes back has to remember both copies, and missing one would make cancelling behave differently from choosing. The constructor loop has a smaller case of the same thing: one long statement walks entity.GetComponent<CSpriteAnimator>().Ref.DefaultAnimation twice, first to reach the cache of the provider it came from and then to pass it as the argument, so a reader has to compare the two chains to see that they are the same handle.

I choose the two differing values with conditional expressions and leave one straight sequence: assign the result, assign the value, go back. A private helper taking the result and the value would also work, but it would need a parameter type for ResultValue and would add a method for a single caller. In the loop, a local holding the default animation is enough. I declare it with var so that it keeps whatever type DefaultAnimation has.

Order matters in one spot. The present code reads EntityPrefab.Ref before touching the intent, so a failure there leaves the intent unmodified. I keep the objectToReturn local and compute it first for that reason. The cancel entry must also never reach EntityPrefab, and the conditional guarantees that, since it evaluates only the chosen side. The loop now calls GetComponent once per entity instead of twice. That is harmless provided the lookup is a plain read, which it probably is but is worth checking.

For an entry with dummyfornull true, the present lines return Canceled with null, and the new lines do too. For an entry with dummyfornull false whose handle refers to wrapper P, both return Success with P itself, not the handle. IndividualEntityModel calls this handler with itself, and that call needs no change. A test should pin down both outcomes, that the transition back happens exactly once in each, and that the cancel case works with no prefab set.

@@ -75,7 +75,8 @@
                 {
                     // Each entry gets its own new instance of the default animation handle,
                     // requested from the cache of the provider the animation came from.
-                    ObjectHandle<SpriteAnimation> animation = entity.GetComponent<CSpriteAnimator>().Ref.DefaultAnimation.Ref.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset<SpriteAnimation>(entity.GetComponent<CSpriteAnimator>().Ref.DefaultAnimation);
+                    var defaultAnimation = entity.GetComponent<CSpriteAnimator>().Ref.DefaultAnimation;
+                    ObjectHandle<SpriteAnimation> animation = defaultAnimation.Ref.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset<SpriteAnimation>(defaultAnimation);
                     // The entity's ToString text is both the display name here and the value
                     // compared with the owning entity in loadAllPrefabs.
                     String friendlyName = entity.ToString();
@@ -91,21 +92,11 @@
         {
             // dummyfornull marks the cancel entry. Its result is Canceled with a null value, not
             // Success.
-            if (selectedModel.dummyfornull)
-            {
-                Sourceintent.IntentResult = TransitionIntentResult.Canceled;
-                Sourceintent.ResultValue = null;
-                ScreenManager.TransitionBackReturningIntent(null, null, Sourceintent);
-            }
-            else
-            {
-
-                // The result value is the PrefabWrapper object itself, not its handle.
-                PrefabWrapper objectToReturn = selectedModel.EntityPrefab.Ref;
-                Sourceintent.IntentResult = TransitionIntentResult.Success;
-                Sourceintent.ResultValue = objectToReturn;
-                ScreenManager.TransitionBackReturningIntent(null, null, Sourceintent);
-            }
+            // Otherwise the result value is the PrefabWrapper object itself, not its handle.
+            PrefabWrapper objectToReturn = selectedModel.dummyfornull ? null : selectedModel.EntityPrefab.Ref;
+            Sourceintent.IntentResult = selectedModel.dummyfornull ? TransitionIntentResult.Canceled : TransitionIntentResult.Success;
+            Sourceintent.ResultValue = objectToReturn;
+            ScreenManager.TransitionBackReturningIntent(null, null, Sourceintent);
         }
 
         List<ObjectHandle<PrefabWrapper>> loadAllPrefabs(ISystemProvider LoadedGameEngine)
